When a login is rejected for authentication reasons, the login handler is always told that the account type was `AccountType.PLAYGROUND`, even if the attempt used a cached or default third-party account. A handler that words its message or offers a retry from that argument therefore points the player at the wrong login. The failure callback should report the account type the login step was chosen for whenever that is known when the step is created. Where it is not known up front, or no type has been stored, it should keep reporting `AccountType.PLAYGROUND`. Existing login steps must keep working unchanged.

`OnLoginAuthFailed` takes an account type, but both calls to it in `LoginAction` pass the constant `AccountType.PLAYGROUND`. One is in the base `Launch`, next to `Error.INVALID_IMPL`; the other is in the shared error handling, where errors such as `INVALID_JSON` and `INVALID_STATE` end up. The argument looks like information, yet it never varies. The action itself carries only `State`, which says which path was taken and nothing about whose account was being tried.

The cause is that `Create` learns the type and then lets it go. In the branch tagged `LoginState.NEW`, `cachedType` picks the subclass and goes into the third-party constructor, but nothing reaches the base class. In the `NO_HISTORY_WITH_CACHE` branch the stored type is not read at all. `LoginActionFromCache` calls `StandardErrorHandler(handler, err)`, so it is the clearest case: a cached third-party account that fails authentication is reported as the wrong kind of account.

I want the type to sit on the action beside `State`, as `AttemptedType`. The other route would be an extra argument on `StandardErrorHandler`, but its subclasses call it with two arguments today, and each would have to work out a type that `Create` is better placed to supply. A property leaves those calls as they are. I keep the setter protected: `Create` can use it because it lives in the same class, a subclass that learns the type later can correct it, and outside code has no reason to change it.

The default needs care. An enum property left alone starts at zero, and I should not assume that zero means `PLAYGROUND`. The parameterless constructor is empty now, so I set `AttemptedType` to `AccountType.PLAYGROUND` there. Subclass constructors run it first unless they chain elsewhere, and this is the only base constructor I am providing, so an action built directly rather than through `Create` still reports what it reports now.

For the cached branch I read the stored value with `PlayerPrefs.GetInt`, passing `(int)AccountType.PLAYGROUND` as the fallback. If the preference was never written, the result is the same type as today instead of whatever zero maps to. In the `HISTORY_WITH_CACHE_MATCH` branch, `defaultType` has already served for the comparison, so I record it directly. A mismatch asks the user to choose, so no single type is right at creation and the default stays. History without a cache also keeps the default; the record probably knows its own type, and that subclass could set it through the protected setter, but that is separate work.

Take a cached account with no history whose stored type is a third-party one, failing with `INVALID_STATE`. Under the present lines the handler gets `NO_HISTORY_WITH_CACHE`, `AccountType.PLAYGROUND` and `INVALID_STATE`. Under the new lines the first and last arguments are the same, and the middle one is the stored third-party type. If the stored type is `PLAYGROUND`, or nothing is stored, all three arguments match today's. A plain `new LoginAction()` that is launched still gives `PLAYGROUND` with `INVALID_IMPL`.

I also switch the base `Launch` to the property. A subclass that fails to override it would otherwise name the wrong type in its `INVALID_IMPL` report, and two answers to the same question within one class would be confusing. What still has to be checked is whether any handler treats `PLAYGROUND` in this callback as a catch-all for every authentication failure. Such a handler would now see other types, which is the point of the change but worth confirming.

A test should use a recording handler and pin the account type argument for a cached third-party type, for a missing preference and for a directly constructed action. It should cover the new-login branch by checking `AttemptedType` against the default type after `Create`, and the matching-history branch by checking it against the stored one. A mismatch should still yield `PLAYGROUND`, so that the fallback is deliberate and not an accident of enum order.

@@ -22,11 +22,23 @@
         /// </summary>
         public LoginState State { get; set; }
 
-        public LoginAction() { }
+        /// <summary>
+        /// The account type this action was chosen for, reported with authentication failures.
+        /// It stays PLAYGROUND when the type is not known at creation, for example when the user
+        /// still has to pick an account. Subclasses can set it once they know better.
+        /// </summary>
+        public AccountType AttemptedType { get; protected set; }
+
+        public LoginAction()
+        {
+            // Set explicitly, so the default does not depend on the order of the enum.
+            AttemptedType = AccountType.PLAYGROUND;
+        }
 
         /// <summary>
         /// The four branches cover every combination of the two flags, so an action is assigned
-        /// before the return.
+        /// before the return. Branches that take the account type from the default or the stored
+        /// setting also record it in AttemptedType.
         /// </summary>
         public static LoginAction Create()
         {
@@ -51,11 +63,18 @@
                 }
 
                 loginAction.State = LoginState.NEW;
+                loginAction.AttemptedType = cachedType;
             }
             else if (cached && !history)
             {
                 loginAction = new LoginActionFromCache();
                 loginAction.State = LoginState.NO_HISTORY_WITH_CACHE;
+
+                // The stored type describes the cached account. If it was never written, the
+                // action keeps reporting PLAYGROUND.
+                loginAction.AttemptedType = (AccountType)PlayerPrefs.GetInt(
+                    MM.PlaygroundAccountTypeLocation,
+                    (int)AccountType.PLAYGROUND);
             }
             else if (!cached && history)
             {
@@ -75,6 +94,9 @@
                 {
                     loginAction = new LoginActionRecord(last);
                     loginAction.State = LoginState.HISTORY_WITH_CACHE_MATCH;
+
+                    // The resumed record matched the one built from the stored type.
+                    loginAction.AttemptedType = defaultType;
                 }
                 else
                 {
@@ -91,7 +113,7 @@
         /// </summary>
         public virtual void Launch(ILoginHandler handler)
         {
-            handler.OnLoginAuthFailed(this.State, AccountType.PLAYGROUND, Error.INVALID_IMPL);
+            handler.OnLoginAuthFailed(this.State, this.AttemptedType, Error.INVALID_IMPL);
         }
 
         /// <summary>
@@ -116,7 +138,7 @@
                 case Error.INVALID_JSON:
                 case Error.INVALID_STATE:
                     if (handler != null)
-                        handler.OnLoginAuthFailed(this.State, AccountType.PLAYGROUND, err);
+                        handler.OnLoginAuthFailed(this.State, this.AttemptedType, err);
                     break;
 
                 case Error.NET_CONN_FAILED:
